A converted collaterals config only offers award stats entry by entry, so anyone wanting to know what completing a role's whole set grants must walk every entry and add them up. Each converted config should also provide the combined award per attribute, leaving the per-entry values unchanged.

NewCollateralsCfg carries a role id and m_oDataCfgMap, and the award stats live one level down, in each entry's m_oAwardAttributeDict. The conversion finishes once the last entry's dictionaries are filled, and nothing at the level of the whole config says what all the entries award together. CCollateralsProcessor already loops over the award dictionary of a single entry; a screen or check that needs the full-set figure would have to nest another loop around that and merge the attributes itself.

I want the total worked out during conversion and stored beside m_oDataCfgMap. The source table is being turned into a friendlier shape here anyway, and a plain property matches the other members. Adding into the total inside each award branch would scatter the same logic over many stats and make it easy to miss one added later. A pass over the finished entries reads whatever ended up in their award dictionaries, so it follows new stats without further care.

Take two entries whose m_dwDamageStrike_award is 5 and 7. Today the config yields two separate dictionaries holding ATTR_DAMAGE_STRIKE = 5 and ATTR_DAMAGE_STRIKE = 7, and no sum. With the change those two stay as they are, and the config also holds ATTR_DAMAGE_STRIKE = 12. A third entry with that field at 0 adds no key of its own, so the total remains 12. An attribute that no entry awards is simply absent from the total, and a config without entries gets an empty dictionary rather than null.

The sums are uint like the values they come from, so absurdly large table values could wrap; real award figures are probably far below that, and I keep the type consistent. The base stats stay out, since the need is about awards only. Existing callers keep working because the change only adds a member. A test should pin down the 5 and 7 case, an attribute present in just one entry, the empty config, and that the per-entry dictionaries are not altered by the summing.

@@ -68,6 +68,12 @@
 		/// </summary>
 		public Dictionary<uint, NewCollateralsDataCfg> m_oDataCfgMap { get; set; }
 		
+		/// <summary>
+		/// Sum of the award stats over all entries of m_oDataCfgMap, keyed by attribute; a missing
+		/// key means no entry awards that stat.
+		/// </summary>
+		public Dictionary<EAttribute, uint> m_oTotalAwardAttributeDict { get; set; }
+		
 	}
 	
 	/// <summary>
@@ -193,6 +199,20 @@
 				}
 			}
 			
+			// Sum the awards once all entries are converted, so every award stat set above is
+			// included.
+			roNewCollateralsCfg.m_oTotalAwardAttributeDict = new Dictionary<EAttribute, uint>();
+			foreach (NewCollateralsDataCfg oEntry in roNewCollateralsCfg.m_oDataCfgMap.Values)
+			{
+				foreach (KeyValuePair<EAttribute, uint> item in oEntry.m_oAwardAttributeDict)
+				{
+					// dwTotal is zero when the attribute has not been seen yet.
+					uint dwTotal;
+					roNewCollateralsCfg.m_oTotalAwardAttributeDict.TryGetValue(item.Key, out dwTotal);
+					roNewCollateralsCfg.m_oTotalAwardAttributeDict[item.Key] = dwTotal + item.Value;
+				}
+			}
+			
 			// No branch above returns false, so the caller's failure path is not reached from this
 			// method.
 			return true;
